The check that an input holds at least `length` values is written out in full four times across `Add` and `PowerSpectr`. Each copy has its own comparison, message assembly and throw, and they differ only in a few words and in which size is measured. Anyone changing the rule or the sentence has to find and match every copy, and the copies can drift apart unnoticed. State the input length rule once. Callers must see no difference: the same lengths are accepted, and the exception type, message texts and order of checks stay as they are.

The rule at stake is small: an input must hold at least `length` values, otherwise an ArgumentOutOfRangeException is thrown with a message giving the actual size and the requested one. Today that rule appears twice in a row in `Add`, once per input buffer, and twice in `PowerSpectr`, once for rank 0 and once for rank 1. All four use the same strict comparison, build a three-part string and throw it the same way.

Set side by side, the copies differ in four respects. The first word group is "Input buffer" or "Input vector". The holder is named "InputBuffer 1", "InputBuffer 2" or "Input buffer". The unit is "samples" or "elements". The measured size is `WindowLength` in three copies and `Dimensions[0]` in the rank 1 copy. Everything else is identical text, so these four things plus `length` are all a shared check needs. That is why I want one private method, `CheckInputLength`, with each call site supplying its own words and size.

I considered having the method take the buffer itself and work out the size. That would push the choice between `WindowLength` and `Dimensions[0]` into the helper, and that choice belongs to the rank branches, where a comment already explains that vectors are measured by element count. Passing a plain integer keeps the decision where it is explained. I also considered deriving the unit from the kind, since "vector" always goes with "elements" here, but a hidden mapping is harder to read than one extra argument.

The output checks that follow each input check stay as they are. They ask whether there is room for the result, which is a different statement from what an input contains, and their sentences are probably phrased accordingly. Folding them in would mean passing whole sentence fragments around, and the helper would become little more than string concatenation with a comparison attached. Keeping it to inputs gives it a clear name and one meaning.

Take `Add` with a first input whose window length is 100 and a `length` of 128. The present lines find 100 < 128 and throw with "Input buffer must contain at least 'length' samples. InputBuffer 1 contains 100 samples, Specified length is 128". The new call passes "buffer", "InputBuffer 1", 100, "samples" and 128, and the helper assembles exactly that string. With a `length` of 100 neither version throws, because the comparison is strict in both.

For a rank 1 power spectrum with 64 elements and a `length` of 65, the present text is "Input vector must contain at least 'length' elements. Input buffer contains 64 elements, Specified length is 65". The mixture of "vector" and "Input buffer" within one message is a little odd, but it is what callers get now, so the kind and the name are separate arguments and the oddity survives. A zero or negative `length` still passes for any buffer of ordinary size, so the comment above the checks in `Add` stays true.

Order matters as well. In `Add` the first input is still tested before the second, and both before the output. In the scalar branch of `PowerSpectr` a short input must still give ArgumentOutOfRangeException ahead of the NotImplementedException, as the comment there says, so the call sits at the top of that branch. What does shift is that the size is read once instead of a second time for the message, and that the throwing frame in a stack trace is the helper. The helper takes the size as an int; `Dimensions[0]` is probably an int already, and a build settles that.

A test should pin the complete message for each of the four cases, since a misplaced space or a swapped argument is the likeliest slip in this kind of change. It should also cover `length` equal to the available size, which must be accepted by the input check, and one above it, which must be refused. A case in `Add` where both inputs are too short should report InputBuffer 1.

@@ -53,6 +53,20 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if an input holds fewer than length values.
+		/// </summary>
+		static private void CheckInputLength(string kind, string name, int available, string unit, int length)
+		{
+			if(available < length)
+			{
+				string message = "Input " + kind + " must contain at least 'length' " + unit + ". " +
+					name + " contains " + available + " " + unit + ", " +
+					"Specified length is " + length;
+				throw new ArgumentOutOfRangeException(message);
+			}
+		}
 
 
 		/// <summary>
@@ -150,22 +164,8 @@
 
 			// length is checked against the window length of all three buffers. Zero or negative
 			// values pass these checks and reach the native add unchanged.
-			if (inputBuffer1.WindowLength < length)
-			{
-				string message = "Input buffer must contain at least 'length' samples. " +
-				"InputBuffer 1 contains " + inputBuffer1.WindowLength + " samples, " +
-					"Specified length is " +length;
-				throw new ArgumentOutOfRangeException(message);
-			}
-
-
-			if (inputBuffer2.WindowLength < length)
-			{
-				string message = "Input buffer must contain at least 'length' samples. " +
-					"InputBuffer 2 contains " + inputBuffer2.WindowLength + " samples, " +
-					"Specified length is " +length;
-				throw new ArgumentOutOfRangeException(message);
-			}
+			CheckInputLength("buffer", "InputBuffer 1", inputBuffer1.WindowLength, "samples", length);
+			CheckInputLength("buffer", "InputBuffer 2", inputBuffer2.WindowLength, "samples", length);
 
 			if(outputBuffer.WindowLength < length)
 			{
@@ -293,13 +293,7 @@
 				// ArgumentOutOfRangeException before the NotImplementedException is reached.
 				case 0:
 				{
-					if(input.WindowLength < length)
-					{
-						string message = "Input buffer must contain at least 'length' samples. " +
-							"Input buffer contains " + input.WindowLength + " samples, " +
-							"Specified length is " +length;
-						throw new ArgumentOutOfRangeException(message);
-					}
+					CheckInputLength("buffer", "Input buffer", input.WindowLength, "samples", length);
 			
 					if(output.WindowLength < length)
 					{
@@ -316,13 +310,7 @@
 				// Dimensions[0], not against the window length.
 				case 1:
 				{
-					if(input.Dimensions[0] < length)
-					{
-						string message = "Input vector must contain at least 'length' elements. " +
-							"Input buffer contains " + input.Dimensions[0] + " elements, " +
-							"Specified length is " + length;
-						throw new ArgumentOutOfRangeException(message);
-					}
+					CheckInputLength("vector", "Input buffer", input.Dimensions[0], "elements", length);
 			
 					if(output.Dimensions[0] < length)
 					{
